Dragging an element on the start-screen board always follows the pointer in both directions, so sliding a logo or text sideways without changing its height takes a very steady hand. Holding Shift while moving an element should keep the movement purely horizontal or purely vertical, whichever way the pointer has mainly gone. The element should respond as soon as Shift is pressed or let go, even when the pointer rests, and should not flicker between directions near the diagonal. Dragging without Shift and resizing by the handles must behave as they do today.

In OnItemMoved the view takes the pointer position on Board, subtracts _pressed and hands both differences to DragTo. Nothing there looks at the keyboard, so holding Shift during a drag changes nothing. Whoever wants to shift an element along one axis has to keep the other coordinate still by hand, and on a scaled-down board a small tremor becomes a visible change of height or side position.

Take a press at (400, 300) with the pointer now at (520, 318). The present code calls DragTo(120, 18), with or without Shift. With the new code and Shift held, the horizontal distance of 120 is larger than the vertical 18, so the call becomes DragTo(120, 0). Without Shift it stays DragTo(120, 18), because Constrain returns the offset untouched when the lock is off.

The convenient fact is that each move sends the total offset from the press point, not a step since the last event. Dropping one component of a total offset is therefore enough: whatever sideways drift was sent before Shift went down is replaced by the next call. With per-event deltas I would have to undo earlier drift separately. So the view can do this alone, and the view model needs no new parameter or mode.

I considered handling this inside the view model, since it owns the layout. But DragTo receives just two numbers and knows nothing of keys, so its signature would have to grow for something that is purely about the gesture. The view already holds the owning pointer and the press position, which makes it the natural home for the lock state too.

The simplest rule would pick the larger component afresh at every move. Near the diagonal that goes wrong: offsets of (50, 49) and (50, 51) would throw the element from 50 to the right to 51 downwards and back again with every small movement. So I remember the axis in _dragAxis and change it only when the other direction exceeds it by a factor of 1.5, held in AxisSwitchRatio.

Continuing the example, the pointer travels on to (440, 355), an offset of (40, 55). The axis is horizontal and 55 is not more than 60, so DragTo(40, 0) is sent. At (430, 360) the offset is (30, 60), and 60 is more than 45, so the axis turns vertical and DragTo(0, 60) goes out. Under the present code these two positions give DragTo(40, 55) and DragTo(30, 60).

Freezing the axis for the rest of the drag would also stop the flicker, but the first moves after a press are often only a unit or so long and can point the wrong way. A user would then be stuck with the wrong axis until letting go of Shift. The ratio lets a false start correct itself: after a first offset of (0, 1), an offset of (2, 1) already selects horizontal, since 2 is more than 1.5.

The lock applies only when the drag began with LayoutHandle.Move. Resize handles go through the same Begin method, and dropping one component there would mean something else, namely changing only width or only height at a corner. That is a separate wish which users might even expect to work differently, so Begin remembers the handle and Constrain passes resize offsets through unaltered.

Pointer events carry the modifier state, so reading e.KeyModifiers on every move is the dependable source. It is not sufficient, though: someone who presses Shift with the pointer at rest would see nothing until the next movement. I therefore keep the last raw offset in _dragOffset and send it again, constrained or free, when a Shift key goes down or up during a move drag.

For the key events I look at the key itself, LeftShift or RightShift, because whether the modifier flag already includes the key being pressed may vary by platform. Key repeat does no harm: SetAxisLock reports no change when the lock is already on, so nothing is sent again. If both Shift keys are down and one is released, the lock drops briefly and the next pointer move restores it from the modifiers. I accept that corner case.

OnKeyDown returns early for a missing editor or a TextBox source, and I leave that check first. Begin calls Focus() on the view, so during a drag the keys should normally arrive here rather than in a text box. Should focus wander anyway, the next move still reads the right modifiers. The Shift key event stays unhandled so other listeners still receive it, and arrow keys and undo are reached as before when no drag runs.

Begin resets the whole state: handle, offset, axis, and the lock from the modifiers of the press. That covers a drag started with Shift already held, and a new drag by the same pointer cannot inherit an old axis. A zero offset is not sent again on a key change, so tapping Shift before moving causes no extra DragTo. Letting go of Shift before the button returns the element to the free position, which follows from Shift being a held modifier.

One thing remains to be checked outside this view: the view model may snap elements to guides, and if so it probably could still shift the locked axis slightly when DragTo gets a zero there. The view can only guarantee the offset it passes on. The tests build the view with an object initialiser that sets DataContext to an editor; that keeps working, since the constructor takes no new argument and merely subscribes to KeyUp.

A test should press an item, move with Shift and check that only the dominant coordinate changes, then use the (40, 55) and (30, 60) offsets to pin the switching rule. It should also press and release Shift without moving the pointer and expect the element to jump to the axis and back. A drag on a corner handle with Shift should give the same result as one without, and a plain move should still follow both coordinates.

@@ -2,7 +2,8 @@
  * Avalonia control for laying out start-screen elements on a board: items are dragged, resized by
  * handles, scaled by wheel or pinch and nudged by keys, and each gesture is passed as offsets or
  * factors to the StartScreenEditorViewModel taken from DataContext. The view keeps only gesture
- * state: the pointer that owns a drag, its press position and the last pinch scale. Redraw events
+ * state: the pointer that owns a drag, its handle, press position and latest offset, the axis a
+ * move is locked to while Shift is held, and the last pinch scale. Redraw events
  * from the view model go to Surface, either refreshing one element or showing the whole design
  * again. Frame and handle sizes are recomputed when the stage or editor changes, and file pickers
  * supply image paths.
@@ -31,9 +32,33 @@
     private IPointer? _dragPointer;
     /// <summary>
     /// Board position at press time; moves send the total offset from this point, not per-event
-    /// deltas.
+    /// deltas. With the axis lock on, one component of that offset is sent as 0.
     /// </summary>
     private Point _pressed;
+
+    /// <summary>Direction a move is held to while Shift is down.</summary>
+    private enum DragAxis { None, Horizontal, Vertical }
+
+    /// <summary>
+    /// The other direction must exceed the current one by this factor before the locked axis
+    /// changes, so the element does not flicker between both near the diagonal.
+    /// </summary>
+    private const double AxisSwitchRatio = 1.5;
+
+    /// <summary>Handle the current drag started with; only Move obeys the axis lock.</summary>
+    private LayoutHandle _dragHandle;
+    /// <summary>
+    /// Latest offset from the press position before any axis lock, kept so that it can be sent
+    /// again when Shift changes while the pointer rests.
+    /// </summary>
+    private Vector _dragOffset;
+    /// <summary>True while Shift is held during the current drag.</summary>
+    private bool _axisLock;
+    /// <summary>
+    /// Axis chosen under the current lock; None until the pointer has moved with the lock on.
+    /// </summary>
+    private DragAxis _dragAxis;
+
     /// <summary>
     /// Pinch scale is cumulative over a gesture, so the previous value is kept to turn it into a
     /// step ratio; it is reset to 1 when the pinch ends.
@@ -49,6 +74,8 @@
         OptionList.ItemTemplate = CreateButtonEntryTemplate();
         PresetList.ItemsPanel = CreateWrapItemsPanel();
         ArrangementList.ItemsPanel = CreateWrapItemsPanel();
+        // Letting go of Shift frees a locked move at once, without waiting for the pointer.
+        KeyUp += OnKeyUp;
         Board.Pinch += OnPinch;
         Board.PinchEnded += (_, _) =>
         {
@@ -146,6 +173,11 @@
         _editor.BeginDrag(item, handle);
         _dragPointer = e.Pointer;
         _pressed = e.GetPosition(Board);
+        // Every drag starts without an axis; Shift may already be held at the press.
+        _dragHandle = handle;
+        _dragOffset = default;
+        _dragAxis = DragAxis.None;
+        _axisLock = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         // Capture keeps move and release events coming when the pointer leaves the element.
         e.Pointer.Capture(target);
     }
@@ -154,7 +186,64 @@
     {
         if (e.Pointer != _dragPointer) return;
         var position = e.GetPosition(Board);
-        _editor?.DragTo(position.X - _pressed.X, position.Y - _pressed.Y);
+        _dragOffset = new Vector(position.X - _pressed.X, position.Y - _pressed.Y);
+        // The pointer event knows the modifiers even if the key event went to another control.
+        SetAxisLock(e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+        SendDrag();
+    }
+
+    /// <summary>Passes the latest offset on, held to one axis if the lock applies.</summary>
+    private void SendDrag()
+    {
+        var offset = Constrain(_dragOffset);
+        _editor?.DragTo(offset.X, offset.Y);
+    }
+
+    private Vector Constrain(Vector offset)
+    {
+        // Resize handles always follow the pointer in both directions.
+        if (!_axisLock || _dragHandle != LayoutHandle.Move) return offset;
+
+        _dragAxis = NextAxis(_dragAxis, offset);
+        return _dragAxis switch
+        {
+            DragAxis.Horizontal => new Vector(offset.X, 0),
+            DragAxis.Vertical => new Vector(0, offset.Y),
+            _ => offset,
+        };
+    }
+
+    private static DragAxis NextAxis(DragAxis current, Vector offset)
+    {
+        var x = Math.Abs(offset.X);
+        var y = Math.Abs(offset.Y);
+        // Example: locked horizontally, (40, 55) stays horizontal because 55 is not above 60,
+        // while (30, 60) turns vertical because 60 is above 45.
+        return current switch
+        {
+            DragAxis.Horizontal => y > x * AxisSwitchRatio ? DragAxis.Vertical : DragAxis.Horizontal,
+            DragAxis.Vertical => x > y * AxisSwitchRatio ? DragAxis.Horizontal : DragAxis.Vertical,
+            // Without any movement there is no direction to choose yet.
+            _ when x == 0 && y == 0 => DragAxis.None,
+            _ => x >= y ? DragAxis.Horizontal : DragAxis.Vertical,
+        };
+    }
+
+    /// <summary>Returns true if the lock changed; a changed lock chooses its axis anew.</summary>
+    private bool SetAxisLock(bool locked)
+    {
+        if (_axisLock == locked) return false;
+        _axisLock = locked;
+        _dragAxis = DragAxis.None;
+        return true;
+    }
+
+    /// <summary>Shift went down or up: bring a running move in line right away.</summary>
+    private void OnShiftChanged(bool held)
+    {
+        if (_dragPointer is null || _dragHandle != LayoutHandle.Move) return;
+        // Key repeat changes nothing, and an unmoved element needs no new position.
+        if (SetAxisLock(held) && _dragOffset != default(Vector)) SendDrag();
     }
 
     private void OnItemReleased(object? sender, PointerReleasedEventArgs e)
@@ -213,6 +302,13 @@
     {
         // Keys typed into a TextBox stay with the text box.
         if (_editor is null || e.Source is TextBox) return;
+
+        // Shift alone only matters to a running move; it stays unhandled for other handlers.
+        if (IsShift(e.Key))
+        {
+            OnShiftChanged(true);
+            return;
+        }
 
         var control = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
         // Ctrl or Cmd with Y, or with Shift+Z, redoes; plain Z undoes. This works without a
@@ -243,6 +339,18 @@
         e.Handled = true;
     }
 
+    private void OnKeyUp(object? sender, KeyEventArgs e)
+    {
+        // If the other Shift key is still held, the next pointer move sets the lock again.
+        if (IsShift(e.Key)) OnShiftChanged(false);
+    }
+
+    /// <summary>
+    /// Checks the key itself, since the modifier flags may not yet reflect the key being pressed
+    /// or released.
+    /// </summary>
+    private static bool IsShift(Key key) => key is Key.LeftShift or Key.RightShift;
+
     private static readonly FilePickerFileType Images = new("Bild (PNG oder JPG)")
     {
         Patterns = new[] { "*.png", "*.jpg", "*.jpeg" },
